The federal detail report shows each line's account as function and object, plus the site when reporting by site. The program never appears in that code, even though the report can be filtered by program. When a project spends from several programs and no single one is selected, their amounts run together under one code, and a reader cannot tell which program paid. Let a caller ask for the program to appear in the displayed code, with each program's amounts on their own lines. It must be off by default, with today's query text unchanged, and summary totals must not move.

The displayed account code comes from DetailFormattedCodeString, which has two forms today. Without site reporting it joins a.dmv4_number and a.dmv5_number with a hyphen, and with site reporting it adds a.dmv9_number. The program column, dmv6_number, appears in neither. The class does know about programs, because DetailGroupProgramSQL adds dmv6_number as a grouping key, but only when SelectedProgram is not empty. The federal form sets SelectedProgram to an empty string unless a three-character program is typed, so a report across all programs neither shows the program nor separates by it.

The two fragments have to move together. If only the display code gains a.dmv6_number, SQL Server rejects the query whenever no program is selected, because the column would be in the select list without being aggregated or grouped. If only the grouping changes, the rows split inside the query but carry the same code, so nobody can tell them apart. One boolean, ShowProgramInCode, therefore drives both getters. It sits beside ReportBySite, which is the same sort of choice about how finely the report is broken down.

I considered showing the program whenever SelectedProgram is set, since the grouping key is already there in that case. That would change the code on existing filtered reports without anyone asking, and it would still miss the case that matters, where several programs are mixed. A separate switch that defaults to false leaves both kinds of report alone. Nothing sets it yet, so a checkbox on the form can follow separately.

For the order of the parts I put the program after the object and before the site. With function 1000, object 612, program 239 and site 003, the present getter gives 1000-612 without sites and 1000-612-003 with them. With the option on, those become 1000-612-239 and 1000-612-239-003. With it off, the assembled expression is character for character what it is now, because the base string and the site suffix are the same text joined in the same order. A three-part code can now end in either a site or a program, but the caller chooses both switches and so knows which it is.

A missing program needs care. In SQL Server, joining a string with NULL normally gives NULL, so an account without a program would lose its whole code, function and object included. I wrap the program in coalesce with an empty string. Such an account then reads as 1000-612- without a site and 1000-612--003 with one. The empty slot looks slightly odd, but dropping the hyphen as well would print 1000-612-003, which could be taken for program 003. Filling in a made-up number would be worse, since it could match a real program.

The summary query also uses DetailGroupProgramSQL, so turning the option on splits its inner groups by program too. That is harmless there, because the outer select sums AmountPaid again and has no program column. Suppose one function and series holds 100 for one program and -100 for another, with the other keys equal. Today the inner HAVING drops the combined zero. With the option on, two inner rows of 100 and -100 survive, and the outer HAVING drops their zero sum. Amounts of 200 and -50 give 150 either way. I extend the comment on that query to say so.

Existing grouping behaviour stays as it is. The new condition is an OR placed in front of the present SelectedProgram test, so a selected program still adds the key exactly as before, and the trailing comma that the GROUP BY list depends on is kept. Both settings together still yield the key only once.

A test should pin the text first: with the option off, the detail query contains no coalesce on a.dmv6_number. With it on and no program selected, it should contain both that expression and the dmv6_number grouping key, with and without sites. Whether the CSV output assumes a fixed number of code parts still has to be checked before the option is offered there.

@@ -101,19 +101,26 @@
 			}
 		}
 		/// <summary>
-		/// Builds the funcObj display code from function and object, plus site when reporting by
-		/// site. For example, dmv4 1000, dmv5 612 and dmv9 003 give 1000-612, or 1000-612-003 by
-		/// site.
+		/// Builds the funcObj display code from function and object, plus program when
+		/// ShowProgramInCode is set and site when reporting by site. For example, dmv4 1000,
+		/// dmv5 612, dmv6 239 and dmv9 003 give 1000-612, 1000-612-003 by site, 1000-612-239 with
+		/// the program, or 1000-612-239-003 with both. A NULL program leaves its slot empty, so it
+		/// neither blanks the whole code nor lets the site pass for a program.
 		/// </summary>
 		private string DetailFormattedCodeString
 		{
 			get
 			{
-				if (!ReportBySite)
-				{
-					return "a.dmv4_number + '-' + a.dmv5_number";
-				}
-				return "a.dmv4_number + '-' + a.dmv5_number + '-' + a.dmv9_number";
+				string code = "a.dmv4_number + '-' + a.dmv5_number";
+				if (ShowProgramInCode)
+				{
+					code += " + '-' + coalesce(a.dmv6_number, '')";
+				}
+				if (ReportBySite)
+				{
+					code += " + '-' + a.dmv9_number";
+				}
+				return code;
 			}
 		}
 		private string SiteSpecificFilter
@@ -139,15 +146,16 @@
 			}
 		}
 		/// <summary>
-		/// Adds dmv6_number as a grouping key only when a program filter is active. The trailing
-		/// comma matters because the fragment sits between a.DMV5_number and the site key in the
-		/// GROUP BY list.
+		/// Adds dmv6_number as a grouping key when a program filter is active or when
+		/// DetailFormattedCodeString shows the program, which SQL Server only accepts for a grouped
+		/// column. The trailing comma matters because the fragment sits between a.DMV5_number and
+		/// the site key in the GROUP BY list.
 		/// </summary>
 		private string DetailGroupProgramSQL
 		{
 			get
 			{
-				if (SelectedProgram != "")
+				if (ShowProgramInCode || SelectedProgram != "")
 				{
 					return " dmv6_number, ";
 				}
@@ -205,6 +213,12 @@
 		public bool AuditVersion { get; set; }
 		public string SelectedFund { get; set; }
 		public bool ReportBySite { get; set; }
+		/// <summary>
+		/// Adds the program to the funcObj code of the detail query and gives each program its own
+		/// rows, whether or not SelectedProgram narrows the report. The indirect-cost row keeps its
+		/// fixed code. Off by default.
+		/// </summary>
+		public bool ShowProgramInCode { get; set; }
 		/// <summary>
 		/// Any non-empty value adds the indirect-cost UNION row. The text becomes the AmountPaid
 		/// expression unquoted, so it must be a SQL numeric value such as 1250.00.
@@ -282,7 +296,9 @@
 		/// lines are excluded before grouping, and zero-net groups after it. The inner grouping
 		/// still separates GLTR_type and GLTR_Code, so the outer query sums fedrep again: an E
 		/// group of 200 and a J group of -50 in series 600 give one row of 150. The series
-		/// description is looked up in dim5 for that code and year.
+		/// description is looked up in dim5 for that code and year. ShowProgramInCode also splits
+		/// the inner groups by program, and the outer sum merges them again, so totals are the same
+		/// with or without it.
 		/// </summary>
 		public string ReportSummarySQL => $"with fedrep as(SELECT dim4.dmv4_descr, (select dmv5_descr from dim5_vals where \r\n                                DMV5_year = g.gltr_fisyr and dmv5_rev_exp = 'E' and DMV5_number = \r\n                                subString(a.DMV5_number, 1, 1) + '00') as dmv5_descr,\r\n                                sum(g.GLTR_net_amount) as AmountPaid, dim3.DMV3_bdg_indcst_amt as budgIndirectCost, \r\n                                dim3.DMV3_rpt_indcst_amt as reportIndirectCost, dim3.dmv3_descr as reportProjectDescr, \r\n                                a.dmv3_number, a.dmv4_number, subString(a.DMV5_number, 1, 1) + '00' as dmv5_number, {DetailSiteSQL}\r\n                                g.gltr_fund as fund, g.gltr_fisyr as fisyr, s.sysi_name, s.SYSI_dist_letter + s.SYSI_district \r\n                                as district, s.coun_num as countyNumber, c.COUN_name as countyName, '{DateFriendlyString}' \r\n                                as reportPeriodFriendly, (select sum(b.budg_amount) from budg_info b where b.BUDG_autoinc_key in \r\n                                (select BUDG_autoinc_key from acct_trans where acct_trans.actr_year = g.gltr_fisyr and acct_trans.dmv3_number \r\n                                = a.dmv3_number and acct_trans.dmv2_number = @Fund {ProgramSpecificFilter})) + dim3.DMV3_bdg_indcst_amt  as budgetedTotal, coalesce(cast((select signature from empl_images where Image_Empl_Autoinc_Key \r\n                                in (select empl_autoinc_key from empl_recs where empl_po_signer >= 20)) \r\n                                as varbinary(max)), 0x) as fedrSig, {BeginningBalance} as beginningBalance\r\n                                FROM Genl_Trans g\r\n                                right join acct_trans a on g.GLTR_acct_key = a.ACTR_autoinc_key\r\n                                right join dim3_vals dim3 on dim3.DMV3_number = a.DMV3_number\r\n                                right join dim4_vals dim4 on dim4.dmv4_number = a.dmv4_number\r\n                                --right join vend_info v on g.VEND_ID_num = v.VEND_id_num\r\n                                cross join sys_info s\r\n                                right join county c on c.COUN_num = s.COUN_num\r\n                                WHERE  g.GLTR_fedrep_num = 0 AND a.DMV3_Number = @Project {SiteSpecificFilterGL} {ProgramSpecificFilterGL} AND g.GLTR_Fund = @Fund \r\n                                AND (g.GLTR_Type = 'E' OR g.GLTR_Type = 'J') {DateFilter} AND dim3.DMV3_Number = a.DMV3_Number {GeneralLedgerMinMaxFilter} AND \r\n                                g.GLTR_Fisyr = {ReportYear} AND dim3.DMV3_Year = a.ACTR_Year AND dim3.DMV3_rev_exp='E' and \r\n                                g.gltr_net_amount <> 0 and dim4.DMV4_year = g.gltr_fisyr\r\n                                group by  dim3.DMV3_bdg_indcst_amt, DMV3_rpt_indcst_amt, g.GLTR_fisyr, g.GLTR_Fund, a.dmv2_number,\r\n                                a.DMV3_number, a.DMV4_number, subString(a.DMV5_number, 1, 1) + '00',{DetailGroupProgramSQL} {DetailGroupSiteSQL} dim3.DMV3_Descr,g.GLTR_type,g.GLTR_Code,\r\n                                s.sysi_name, s.SYSI_dist_letter, s.COUN_num, s.SYSI_district, c.COUN_name,  dim4.dmv4_descr\r\n                                having sum(g.GLTR_net_amount) <> 0\r\n                                {SummaryIndirectCostSQL})\r\n\r\n                                select dmv4_descr, dmv5_descr, sum(AmountPaid) as AmountPaid, budgIndirectCost, reportIndirectCost, \r\n                                reportProjectDescr, DMV3_number, DMV4_number, dmv5_number, dmv9_number, fund, fisyr, sysi_name, district, \r\n                                countynumber, countyName, reportPeriodFriendly, budgetedTotal, fedrSig, beginningBalance from fedrep        \r\n                                group by dmv4_descr, dmv5_descr, budgIndirectCost, reportIndirectCost, reportProjectDescr, DMV3_number, \r\n                                DMV4_number, dmv5_number, dmv9_number, fund, fisyr, sysi_name, district, countynumber, countyName, reportPeriodFriendly, \r\n                                budgetedTotal, fedrSig, beginningBalance   \r\n                                having sum(AmountPaid) <> 0\r\n                                order by fisyr, Fund, DMV3_number, DMV4_number,dmv5_number";
 		/// <summary>
